ObtenerPrimerFoco gives an element focus on its first load only. A view that is unloaded and loaded again, such as the content of a tab, comes back with focus wherever it was, and the user has to click into the first field each time. Add an opt-in attached boolean, PrimerFocoEnCadaCarga, that makes an element using ObtenerPrimerFoco take focus on every load. It must work whichever property is set first, and also when set after the first load. Setting ObtenerPrimerFoco back to false must stop the focusing, even before the first load, which today it does not. Elements without the option keep taking focus once.

ObtenerPrimerFoco works through the Loaded event. When the property becomes true, its change callback adds _this_Loaded to the element, and that handler does two things in order: it removes itself from Loaded and then calls Focus. The removal is unconditional, so the behaviour is strictly one-shot. The comment above the handler says as much: focus is taken on the first load only, not on later reloads.

That is right for a window that opens once, but WPF raises Loaded again each time an element goes back into a live visual tree. Tab content is the usual case: switching away unloads it and switching back loads it again. By then the handler is gone, so the view has no way to ask for its first field to be focused. Toggling ObtenerPrimerFoco from code on each visit would work around it, but that defeats the point of a declarative attached property.

I want the one-shot behaviour to remain the default, because existing views may rely on it; a user who returns to a tab may well not want focus pulled away. So this has to be opt-in. Making ObtenerPrimerFoco an enum would break GetObtenerPrimerFoco and SetObtenerPrimerFoco, which deal in bool, along with any XAML that writes True. A second attached boolean, defaulting to false, leaves that surface intact and reads naturally next to the first one. I call it PrimerFocoEnCadaCarga, and on its own it does nothing: it only modifies an element that also has ObtenerPrimerFoco set.

The natural place to honour the option is inside _this_Loaded, at the moment the event arrives. If the element has the option, the handler stays attached; if not, it removes itself as it does now. Reading the value at load time rather than when ObtenerPrimerFoco is set matters, because XAML applies attributes in the order they are written, and nobody should have to remember which of the two comes first.

Take a text box with ObtenerPrimerFoco true that is loaded, unloaded and loaded again. Under the present lines the first load removes the handler and focuses the box, and the second load does nothing: one Focus call in total. With PrimerFocoEnCadaCarga also true, the first load keeps the handler and focuses, and the second load focuses again: two calls. With the option left at false, the new condition takes the removal branch on the first load, so the total is still one, exactly as now.

One gap remains if the handler only reads the flag. Suppose the option is switched on, perhaps by a binding, after the element has already loaded once. The handler has removed itself by then, so nothing is left to read the flag. The new property therefore needs its own change callback that attaches the handler again when both properties are true. It must also cope with the handler still being there, as when ObtenerPrimerFoco is set first and the option right after it. Removing before adding covers both situations, since removing an absent handler is harmless, and the element ends up hooked exactly once. In the opposite order the callback finds ObtenerPrimerFoco false and leaves the hooking to that property's own callback.

Switching off needs attention too. Today, setting ObtenerPrimerFoco back to false does not detach a pending handler, and the comment in the callback admits it. With a one-shot handler that costs at most one unwanted focus. With a handler that survives every load, it would mean an element that keeps grabbing focus after being told to stop. So the callback now removes the handler whenever the value changes, and adds it only for true. This does alter one existing case: true then false before the first load gives one Focus call today and will give none. I think that is what anyone writing false expects, and treating the two modes differently here would be harder to explain than a single rule.

Turning off only PrimerFocoEnCadaCarga while ObtenerPrimerFoco stays true is softer. The handler is still attached, so the next load finds the flag false, removes the handler and focuses one last time. I could detach at once when the element has already loaded, but that would need a record of whether a first load has happened, since being loaded right now is not the same question. That is extra state for a rare transition, so I accept the last focus and say so in the comment on the handler.

For elements of the wrong type, the new callback returns quietly when the object is not a FrameworkElement, because there is no Loaded event to hook and the option alone means nothing. I leave the existing callback's handling of that case as it is.

A test should raise Loaded twice on a focusable element in a shown window, moving focus elsewhere in between, and check where focus lands: back on the element with the option, not without it. It should repeat this with the two properties set in each order, and with the option set only after the first load. It should also pin that setting ObtenerPrimerFoco to false stops the focusing both before the first load and between loads. The descriptive comments at the top and on the handler have to change as well, since they count two properties and promise a single focus.

@@ -1,8 +1,10 @@
 /*
- * Defines two attached boolean properties for focus handling. MoveFocusOnClic hooks a button's
+ * Defines three attached boolean properties for focus handling. MoveFocusOnClic hooks a button's
  * Click, so each click passes focus to the next control through MoverFocoHelper. ObtenerPrimerFoco
  * hooks an element's Loaded event, so the element takes focus on its first load and then unhooks
- * itself. Each property is wired by its change callback when the property is set.
+ * itself. PrimerFocoEnCadaCarga, set together with ObtenerPrimerFoco, keeps that hook, so the
+ * element takes focus on every load. Each property is wired by its change callback when the
+ * property is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,11 @@
                 DependencyProperty.RegisterAttached("ObtenerPrimerFoco", typeof(bool), typeof(ManejoFoco),
                 new FrameworkPropertyMetadata(false, ObtenerPrimerFocoChangedCallback));
 
+        // Only has effect on elements that also set ObtenerPrimerFoco.
+        public static readonly DependencyProperty PrimerFocoEnCadaCargaProperty =
+                DependencyProperty.RegisterAttached("PrimerFocoEnCadaCarga", typeof(bool), typeof(ManejoFoco),
+                new FrameworkPropertyMetadata(false, PrimerFocoEnCadaCargaChangedCallback));
+
         public static bool GetObtenerPrimerFoco(DependencyObject obj)
         {
             return (bool)obj.GetValue(ObtenerPrimerFocoProperty);
@@ -65,24 +72,54 @@
             obj.SetValue(ObtenerPrimerFocoProperty, value);
         }
 
+        public static bool GetPrimerFocoEnCadaCarga(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PrimerFocoEnCadaCargaProperty);
+        }
+
+        public static void SetPrimerFocoEnCadaCarga(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PrimerFocoEnCadaCargaProperty, value);
+        }
+
         private static void ObtenerPrimerFocoChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement _this = d as FrameworkElement;
 
-            // Setting the property back to false does not remove a pending Loaded handler; only
-            // the first Loaded event removes it.
+            // Removed first, so setting false unhooks the element, even while its first load is
+            // still pending.
+            _this.Loaded -= new RoutedEventHandler(_this_Loaded);
             if (e.NewValue is bool && (bool)e.NewValue)
                 _this.Loaded += new RoutedEventHandler(_this_Loaded);
         }
 
         /// <summary>
-        /// The handler removes itself before focusing, so focus is taken on the element's first
-        /// load only, not on later reloads.
+        /// Without PrimerFocoEnCadaCarga the handler removes itself before focusing, so focus is
+        /// taken on the element's first load only. With it the handler stays, and focus is taken
+        /// on every load. If the option is turned off later, the next load is the last one that
+        /// takes focus.
         /// </summary>
         private static void _this_Loaded(object sender, RoutedEventArgs e)
         {
-            ((FrameworkElement)sender).Loaded -= new RoutedEventHandler(_this_Loaded);
-            ((FrameworkElement)sender).Focus();
+            FrameworkElement _this = (FrameworkElement)sender;
+            if (!GetPrimerFocoEnCadaCarga(_this))
+                _this.Loaded -= new RoutedEventHandler(_this_Loaded);
+            _this.Focus();
+        }
+
+        private static void PrimerFocoEnCadaCargaChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement _this = d as FrameworkElement;
+            if (_this == null)
+                return;
+
+            // After a first load the handler may already be gone, so it is hooked again here.
+            // Removed first, so a handler that is still pending is never hooked twice.
+            if ((bool)e.NewValue && GetObtenerPrimerFoco(_this))
+            {
+                _this.Loaded -= new RoutedEventHandler(_this_Loaded);
+                _this.Loaded += new RoutedEventHandler(_this_Loaded);
+            }
         }
         #endregion
     }
